A search result says what it is through four separate yes/no flags: file, folder, library and site. Nothing requires exactly one of them to be true, so any code that wants to know what a hit is must test them itself and choose its own order when several are set. Two places can then treat the same hit differently. Callers should be able to ask a result for one definite kind, with a fixed, documented preference when flags overlap and a distinct answer when none is set. Existing implementers and the flags themselves must keep working as they are.

The interface describes the kind of a hit with independent booleans, and its own comment admits that nothing requires exactly one of the four to be true. That is a fair description of the data, but it leaves the question most consumers have, namely what this hit is, without an answer in the contract. Each consumer has to write its own chain of checks, and the order of that chain silently decides the outcome whenever two flags are true. The case where all four are false is equally open: one chain may fall through to treating the hit as a site, another may ignore it.

What is missing is a rule, not more data, so I want the rule stated once, next to the flags. I add an enum, SearchResultKind, with one value per flag plus Unknown, and a GetKind method that turns the flags into one of those values. The flags stay writable and independent, because whoever fills in a result may rely on setting them separately. Making them mutually exclusive would change what implementers are allowed to store, which is far more than this need calls for.

The obvious place for the answer would be another property on ISearchResult. I decide against that because SearchViewModel in the Outlook add-in implements the interface, and a new required member would stop it compiling until it was changed too. A default implementation inside the interface would avoid that, but it needs runtime support that an Office add-in on the .NET Framework probably does not have. An extension method on ISearchResult gives callers the same way of asking, works for every implementer at once and demands nothing of them. The price is that XAML cannot bind to a method directly, so a view that wants the kind needs a converter or a property of its own.

For overlapping flags I let the innermost level win: file before folder, folder before library, library before site. These levels nest, so the narrowest one that is set says the most about the hit. The debatable pair is folder and library, since a library's root could conceivably be marked as both. Preferring library there would be defensible, but it would be an exception to an otherwise simple rule, and I have no evidence that results are filled in that way. Whoever sets the flags should still be checked for that combination before a caller starts to depend on it.

Take a hit with IsFile and IsLibrary both true. Today a consumer that tests IsLibrary first treats it as a library, and one that tests IsFile first treats it as a file; both are consistent with the interface. With GetKind the answer is SearchResultKind.File for everyone. A hit with all four flags false gives no positive signal today, and GetKind returns SearchResultKind.Unknown for it. I put Unknown first in the enum so that it is also the default value, which means an uninitialised variable of that type does not pass for a file.

The method computes its answer from the flags on every call and stores nothing. That matters because the flags have setters: if IsFolder is switched on after a first call returned Unknown, the next call returns Folder, with no second copy of the state to keep in step. Code that reads the flags directly is unaffected, and so are the lists of ISearchResult that the search collection hands out in rank order, because the kind plays no part in ranking.

Tests should pin each flag alone to its own value, no flags to Unknown, and all four together to File. The pairs folder with library and library with site deserve their own cases, since they fix the rest of the order; a case that changes a flag between two calls guards against later caching. I also mention the method in the comment on the flags and in the header, because an extension method is easy to overlook when someone reads only the interface.

@@ -1,6 +1,7 @@
 /*
  * Describes one search hit for display: title, id, paths and links, rank, kind flags, icon,
  * context-menu labels and visibilities, and details for opening it in a browser or an application.
+ * Also reduces the kind flags to a single kind, for callers that need one answer per hit.
  */
 using System.Windows;
 using Microsoft.Toolkit.Diagnostics;
@@ -11,6 +12,21 @@
 
 namespace Cytefen.Connect.WpfControls.SearchTextBox
 {
+    /// <summary>
+    /// The one kind a search hit counts as, whatever mix of kind flags it carries.
+    /// </summary>
+    public enum SearchResultKind
+    {
+        /// <summary>
+        /// None of the kind flags is set.
+        /// </summary>
+        Unknown,
+        File,
+        Folder,
+        Library,
+        Site
+    }
+
     public interface ISearchResult
     {
         string Title { get; set; }
@@ -40,7 +56,7 @@
         decimal Rank { get; set; }
         /// <summary>
         /// These four kind flags are independent; nothing here requires exactly one of them to be
-        /// true.
+        /// true. Use <see cref="SearchResultKindExtensions.GetKind"/> where a single kind is needed.
         /// </summary>
         bool IsFile { get; set; }
         bool IsFolder { get; set; }
@@ -63,4 +79,28 @@
 
 
     }
+
+    public static class SearchResultKindExtensions
+    {
+        /// <summary>
+        /// Reduces the kind flags to one kind. When several are set the innermost level wins:
+        /// file, then folder, then library, then site.
+        /// </summary>
+        public static SearchResultKind GetKind(this ISearchResult searchResult)
+        {
+            if (searchResult.IsFile)
+            {
+                return SearchResultKind.File;
+            }
+            if (searchResult.IsFolder)
+            {
+                return SearchResultKind.Folder;
+            }
+            if (searchResult.IsLibrary)
+            {
+                return SearchResultKind.Library;
+            }
+            return searchResult.IsSite ? SearchResultKind.Site : SearchResultKind.Unknown;
+        }
+    }
 }
